A radar graph is drawn as one flat fill, so its edge is only the place where the colour stops. When two translucent graphs sit on top of each other, as the player graph's primary and secondary ones probably do, it is hard to see where each shape ends and which spoke belongs to which. I'd like each graph to be able to show a border in its own colour and thickness, set per graph. The border must stay within the plotted values so the graph doesn't overstate them. It should be off by default, with existing graphs looking exactly as they do now.

Today the build loop produces one triangle per side, made of the centre, spoke i and spoke i+1. Every vertex gets the UV (0, 0), and the material's texture is a single pixel holding graphColor. Nothing in the mesh or the texture can tell the rim of the polygon from its middle, so the only cue to the shape is the contrast between the fill and whatever lies behind it.

That cue is weak in the way the component is used. PlayerRadarGraph drives a primary and a secondary graph, both with the "Unlit/Transparent Colored" shader and each with its own colour. If they overlap, which is probably the point of having two, the blended region hides the edge of one shape inside the other. A border has to come from the geometry built here, because the caller only hands over lengths, a shader name and a colour.

I considered a second submesh with its own material, or a LineRenderer following the tips. A second material means another draw and a question of ordering between two transparent surfaces. A LineRenderer straddles the edge, so half of its width would fall beyond the plotted value. Keeping one mesh and one material and widening the texture to two texels avoids both: the fill samples the first texel and the border samples the second. The renderer still ends up with one material made from the requested shader.

The border goes inside the polygon. For each side I work out the outer points as now, then inner points on the same two spokes, pulled towards the centre by outlineWidth. The fill covers centre to inner, and a quad made of two triangles covers inner to outer. Since the fill stops where the border starts, a translucent border is not blended over the graph's own fill, and its colour comes out as chosen. The new triangles go round in the same direction as the existing ones, so the recalculated normals agree and a shader that culls would treat both parts alike.

Take five values where the first is 10 and the second is 4. The present code gives the first side the centre, (0, 10) and roughly (-3.80, 1.24), and five sides make 15 vertices. With outlineWidth at zero the new code gives those same three points and the same total. With a width of 2, the fill of that side becomes the centre, (0, 8) and roughly (-1.90, 0.62), and the border fills the strip out to the original two tips. Each side then has 9 vertices, so the mesh has 45, and the outermost points have not moved.

Short spokes need care. A value of 1 with a width of 2 would put the inner point at -1, on the far side of the centre, and the quad would fold over itself. Clamping the inner length at zero makes the border run right to the centre on that spoke, which is a sensible picture of a tiny value. A width of zero or below takes the plain path, where lengths are used exactly as given.

The width is measured along the spoke rather than perpendicular to the edge. With five equal values the visible strip is therefore about 0.81 of the setting, and it gets thinner on steep sides. A true perpendicular inset needs mitred corners, and those behave badly at the sharp points a radar graph produces when a high value sits beside low ones. Measuring along the spoke lets neighbouring sides share their inner points exactly, so there are no gaps, and I state the unit in the field's comment.

The texture needs attention even for graphs without a border. With two texels, a UV of (0, 0) lies on the texture's edge, where bilinear filtering and wrapping could mix in the border colour. I sample the texel centres, 0.25 and 0.75 across, use point filtering and create no mipmaps. A plain graph then reads graphColor exactly, although its stored UVs are no longer zero and its texture is two pixels wide.

The settings are public fields beside mesh and meshFilter, so the CreateRadarGraph signature is untouched and existing calls compile as they are. They are read when the graph is built, so a change shows on the next call. A test should pin the vertex positions and the count of 15 for five values at zero width, the count of 45 and unmoved outer tips with a width set, the clamp for a value smaller than the width, and that fill and border vertices carry different UVs.

@@ -1,7 +1,8 @@
 /*
- * Builds a filled polygon mesh from a list of radial lengths, one spoke per value. It colours the
- * mesh with a one-pixel texture on a material made from the named shader. ClearGraph empties the
- * last mesh built.
+ * Builds a filled polygon mesh from a list of radial lengths, one spoke per value, with an optional
+ * border just inside its edge. It colours the mesh with a two-pixel texture, one pixel for the fill
+ * and one for the border, on a material made from the named shader. ClearGraph empties the last
+ * mesh built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public Mesh mesh;
     public MeshFilter meshFilter;
+
+    // Thickness of the border, measured inwards along each spoke in the same units as the side
+    // lengths. Zero draws no border. Both values are read when the graph is created.
+    public float outlineWidth = 0.0f;
+    public Color outlineColor = Color.white;
 
 	private void Awake()
 	{
@@ -38,23 +44,40 @@
         // degrees further counter-clockwise; five values give 72-degree steps.
         float angle = (Mathf.PI / 2.0f);
         float angleSep = (2 * Mathf.PI) / sideLength;
+        //The centres of the fill and border pixels in the texture.
+        Vector2 fillUV = new Vector2(0.25f, 0.5f);
+        Vector2 outlineUV = new Vector2(0.75f, 0.5f);
+        List<Vector2> uvs = new List<Vector2>();
         for(int i = 0; i < sideLength; ++i)
         {
-            // Each side is its own triangle of centre, spoke i and spoke i+1, with the last side
-            // wrapping back to spoke 0. Five values give 15 unshared vertices and 5 triangles.
-            vert.Add(Vector3.zero);
-            vert.Add(new Vector3(Mathf.Cos(angle) * sideLengths[i], Mathf.Sin(angle) * sideLengths[i], 0 ));
+            // Each side spans spoke i and spoke i+1, with the last side wrapping back to spoke 0.
+            float length = sideLengths[i];
+            float nextLength = sideLengths[(i + 1) % sideLength];
+            Vector3 spoke = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
             angle += angleSep;
-            vert.Add(new Vector3(Mathf.Cos(angle) * sideLengths[(i+1)%sideLength], Mathf.Sin(angle) * sideLengths[(i + 1) % sideLength], 0));
+            Vector3 nextSpoke = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+
+            // Without a border a side is one triangle, so five values give 15 unshared vertices.
+            if (outlineWidth <= 0)
+            {
+                AddTriangle(vert, uvs, Vector3.zero, spoke * length, nextSpoke * nextLength, fillUV);
+                continue;
+            }
+
+            // With a border the fill stops short of the edge and two more triangles cover the rest.
+            // A spoke shorter than the border is all border.
+            Vector3 inner = spoke * Mathf.Max(0.0f, length - outlineWidth);
+            Vector3 nextInner = nextSpoke * Mathf.Max(0.0f, nextLength - outlineWidth);
+            AddTriangle(vert, uvs, Vector3.zero, inner, nextInner, fillUV);
+            AddTriangle(vert, uvs, inner, spoke * length, nextSpoke * nextLength, outlineUV);
+            AddTriangle(vert, uvs, inner, nextSpoke * nextLength, nextInner, outlineUV);
         }
 
-        //Build the triangle indices and UV's
+        //Build the triangle indices
         List<int> triangles = new List<int>();
-        List<Vector2> uvs = new List<Vector2>();
         for (int i = 0; i < vert.Count; ++i)
         {
             triangles.Add(i);
-            uvs.Add(Vector2.zero);
         }
 
         //Assign the mesh data.
@@ -64,8 +87,10 @@
 
         //Set the material
         renderer.material = new Material(Shader.Find(shaderName));
-        Texture2D fillTexture = new Texture2D(1, 1);
+        Texture2D fillTexture = new Texture2D(2, 1, TextureFormat.ARGB32, false);
+        fillTexture.filterMode = FilterMode.Point;
         fillTexture.SetPixel(0, 0, graphColor);
+        fillTexture.SetPixel(1, 0, outlineColor);
         fillTexture.Apply();
         renderer.material.mainTexture = fillTexture;
 
@@ -75,6 +100,16 @@
 
 	}
 
+    //Adds one unshared triangle with the same UV at all three corners.
+    private static void AddTriangle(List<Vector3> vert, List<Vector2> uvs, Vector3 a, Vector3 b, Vector3 c, Vector2 uv)
+    {
+        vert.Add(a);
+        vert.Add(b);
+        vert.Add(c);
+        for (int i = 0; i < 3; ++i)
+            uvs.Add(uv);
+    }
+
     public void ClearGraph()
     {
         if (mesh != null)
